Forcing a load of the user's planets keeps retrying for as long as the server fails, so a caller that waits on it can never give up and show an error. Let callers cap the number of fetches; those that set no cap must keep today's behaviour.

GetMyPlanetsForce waits out any fetch in flight, returns at once if that left PlanetListState at Succeed, and otherwise fetches and loops with a five second pause until a fetch succeeds. The only way out of that loop is success. A screen that yields on this coroutine while the server is unreachable hangs on it indefinitely, and its only remedy is to stop the coroutine from outside or to rebuild the retry logic around GetMyPlanets.

I want the cap to be an optional argument on the existing method, with zero as the default meaning no limit. The known call in the server tests passes no argument, so it still compiles and still retries until success. A fixed cap inside the class would be simpler, but it would change the result for callers that rely on the list being there once the coroutine ends. Leaving the choice to each caller avoids that. The pause stays at five seconds, since the length of the wait is not the problem.

The count covers only fetches this call starts. A fetch already in flight belongs to someone else, so waiting for it uses nothing up. The limit is checked before the pause, because sleeping five seconds after the last permitted failure would only delay the caller. With a limit of 3 and a server that always fails, the present loop goes on forever; the new one makes three fetches with two pauses between them and ends. With a limit of 1 it makes a single fetch and no pause. Zero and negative values both mean unlimited, so no value leads to a call that skips the first fetch.

Ending no longer implies success when a cap is given, so the caller has to look at PlanetListState afterwards, and the method's summary should say so. The header comment also promises retries until success and needs the exception. A test should pin down the number of fetches for a limit of 1 and of 3 against a failing server, an early stop when the second of three succeeds, and unlimited retrying when no limit is passed.

@@ -5,7 +5,7 @@
  * property. GetMyPlanets orders the result by last active time and raises OnPlanetsListRefresh
  * only when the list changes. A successful Combine or UnCombine resets PlanetListState to None, so
  * the next GetMyPlanetsForce fetches again. That method retries every five seconds until a fetch
- * succeeds.
+ * succeeds or, when the caller sets a limit, until that many fetches have been made.
  */
 using System;
 using System.Collections;
@@ -102,17 +102,27 @@
 
 
         
-        public IEnumerator GetMyPlanetsForce()
+        /// <summary>
+        /// Loads the user's planets, retrying after a failure. maxAttempts caps the fetches this
+        /// call makes; zero or less means no limit. With a limit the coroutine can end without
+        /// success, so the caller should check PlanetListState afterwards.
+        /// </summary>
+        public IEnumerator GetMyPlanetsForce(int maxAttempts = 0)
         {
             // Waits for any fetch in flight, then stops if it succeeded; otherwise it fetches and
-            // retries every five seconds with no limit.
+            // retries every five seconds. The fetch waited for does not count as an attempt.
             yield return new WaitUntil(() => PlanetListState != ServiceState.Waiting);
             if (PlanetListState == ServiceState.Succeed) yield break;
 
+            int attempts = 1;
             yield return GetMyPlanets();
             while (PlanetListState != ServiceState.Succeed)
             {
+                // Checked before the pause, so the last failure ends the call at once.
+                if (maxAttempts > 0 && attempts >= maxAttempts) yield break;
+
                 yield return new WaitForSeconds(5);
+                attempts++;
                 yield return GetMyPlanets();
             }
         }
